Deleting by condition has almost no test coverage. DeleteWhere is only called with an empty filter to reset the tables before each test, and nothing checks that it clears them or that a narrower filter removes only the rows it matches. Deleting a key-only link, deleting items taken from a list, and the view after a table row changes or goes are not covered either. The risky case where an empty Like filter deletes every row is not pinned down. I want tests showing which rows each kind of delete removes and which it leaves.

The test class resets the stand-in database in its constructor by calling T_PersonGroup.DeleteWhere and T_Person.DeleteWhere with an empty DsRecordFilter. A comment says an empty filter matches every row, but no test checks that. The other deletes exercised are the instance ann.Delete(), which returns true and marks the record new again, and the static T_Person.Delete(bob.Id), which returns 1. Every other path that removes rows goes unchecked. That matters more than for reads, because a wrong WHERE clause in a delete destroys data rather than returning too many rows.

The main gap is DeleteWhere with a real condition. The read side is well covered: FiltersSelectTheMatchingRows combines Like, an IN list, a between range and an OR group, and EmptyLikeReturnsTheUnfilteredRows shows that an empty Like adds no condition. Nothing shows that DeleteWhere builds the same WHERE clause from the same filter. If it dropped the group or read the OR as AND, every test would still pass. So the plan is to mirror the read tests on the delete side and then look at what is left.

A small helper will read back the remaining names in alphabetical order. Several new tests need that, and a one-line call keeps each check readable. It reuses T_PersonList.GetWhere(null), which already reads every row in FiltersSelectTheMatchingRows, and sorts the names so the result does not depend on insert order.

The simplest new test inserts Ann as active and Bob and Cid as inactive. It deletes where Active is false and expects only Ann to remain, with a count of 1. Today nothing would catch a DeleteWhere that ignored its filter and cleared the table. This test would.

The group test uses the data of the existing filter test: Ann with 14 visits, active, balance 12.5; Bob with 17, inactive, 200; Dan with 14, inactive, 5. The filter takes Visits in the list { 14 } and a group that is Active true OR Balance bigger than 100. Ann passes through the Active branch. Dan is in the visit list but fails both branches. Bob has a balance above 100 but 17 visits. So only Ann goes, and Bob and Dan remain. I pick the threshold of 100 on purpose. With it, a delete that read the OR as AND would keep Ann, since 12.5 is not above 100. A delete that ignored the group would also remove Dan. Either fault changes the result. The same test then applies NotLike "an" to what is left. The existing test shows that "an" matches Ann and Dan, so the match is not case-sensitive. Here it leaves Dan and removes Bob.

The empty Like case deserves its own test. GetWhere returns every row for filter.Like(Name, ""). If DeleteWhere behaves the same way, a search box left blank and fed into a delete clears the whole table. I do not want to change that behaviour here; I want it pinned down so that any change to it is a deliberate one. With Ann and Bob inserted, a DsRecordFilter with an empty Like passed to T_Person.DeleteWhere leaves a count of 0.

For the empty filter itself, I add a test that inserts two persons and one link. It calls both DeleteWhere statements the way the constructor does and expects counts of (0, 0) and an empty list. The constructor comment then names that test, so the cleanup it relies on has a check behind it. I considered asserting the counts inside the constructor instead. A failure there would show up as every test failing at once, which is harder to read than one named failure.

Key-only records need their own case. In T_PersonGroup every field is part of the key, and the existing test shows that Update on a saved link returns 0 because nothing changes. The new test saves links (4,2), (4,3) and (5,2) and deletes where PersonId is 4. It expects a count of 1 and checks through Get(5, 2) that (5,2) survived. Then it saves a fresh (4,2) and expects Update to return 1, which shows the row is really gone and not just hidden. This uses T_PersonGroup.Field.PersonId. The generated classes probably all expose a Field class the way T_Person and V_Person do, but that still has to be checked when the test first compiles.

Deleting items taken from a list is the next gap. The list test already shows that DsRecordListFilter(1) with a descending order by name returns Cid. With a limit of 2 the same data gives Cid then Bob. The new test asserts that order first, then calls Delete on each item with Assert.True inside ForEach. It checks that each deleted item reports IsNew and that Names() leaves only Ann. That shows the list items are live records tied to their own rows, and that deleting two of them does not touch the third.

The static delete by Id gets one more check in the first test. After T_Person.Delete(bob.Id) returns 1, a second call with the same Id should find nothing and return 0. The existing comment says the static delete returns the number of rows removed, so 0 follows from it. This catches an implementation that always reports success.

For views, the existing test shows that Ann appears in V_Person while Bob, who is inactive with a small balance, does not show in V_PersonList. I don't know which column the view filters on, so the new test avoids depending on it. It keeps the same two inserts, renames Ann to Anna and sets her balance to 20, and reads the view by Id. It expects ("Anna", 20m) and a list of just "Anna". Then it deletes Anna through the record and expects the view list to be empty. Bob does not appear in her place, and the table count of 1 shows his row is still there. This pins down that the view follows the table after an update and after a delete.

I also looked at P_PersonScore after a delete. The existing inputs give "14" for "B%" and 7, but the formula behind that value is not spelled out anywhere in the test, so any expected value after removing Bea would be a guess. I leave procedures alone. I avoid enum members and overloads the file does not already use, such as an ascending order, and keep to RecordOrder.Desc, RecordCompare.Bigger, WhereField.OR and the filter calls already in use. Filter methods like Like and WhereGroupStart are called on DsRecordListFilter today. They probably live on the DsRecordFilter base that DeleteWhere takes, and compiling the tests will confirm it.

No existing check is removed or loosened. The only edits to existing tests are the extra zero-row assertion after the static delete and the constructor comment, which now points at the test that backs it.

@@ -19,6 +19,7 @@
         {
             DsSettings.Creator = StandIn.Settings(StandIn.ExampleFolder);
             // An empty filter matches every row, so these calls clear both tables.
+            // EmptyFilterDeleteClearsBothTables checks that this holds.
             T_PersonGroup.DeleteWhere(new DsRecordFilter());
             T_Person.DeleteWhere(new DsRecordFilter());
         }
@@ -42,6 +43,12 @@
             filter.Where(T_Person.Field.Name, person.Name);
             return T_Person.GetWhere(filter);
         }
+
+        /// <summary>
+        /// The names of every remaining person, in alphabetical order.
+        /// </summary>
+        private static string[] Names() =>
+            T_PersonList.GetWhere(null).Select(p => p.Name).OrderBy(n => n).ToArray();
 
         [Fact]
         public void RecordsInsertReadUpdateAndDelete()
@@ -83,6 +90,24 @@
             // The static Delete by Id returns the number of rows it removed.
             Assert.Equal(1, T_Person.Delete(bob.Id));
             Assert.Equal(0, T_Person.Count());
+            // Deleting the same Id a second time finds no row and returns 0.
+            Assert.Equal(0, T_Person.Delete(bob.Id));
+        }
+
+        [Fact]
+        public void DeleteWhereRemovesOnlyTheMatchingRows()
+        {
+            Insert("Ann", 1, true, new DateTime(1990, 1, 1), 1m);
+            Insert("Bob", 2, false, new DateTime(1991, 1, 1), 2m);
+            Insert("Cid", 3, false, new DateTime(1992, 1, 1), 3m);
+            var inactive = new DsRecordFilter();
+            inactive.Where(T_Person.Field.Active, false);
+
+            T_Person.DeleteWhere(inactive);
+
+            // Only Bob and Cid were inactive, so Ann is all that remains.
+            Assert.Equal(new[] { "Ann" }, Names());
+            Assert.Equal(1, T_Person.Count());
         }
 
         [Fact]
@@ -102,6 +127,25 @@
         }
 
         [Fact]
+        public void DeleteWhereOnKeyOnlyRecordsRemovesOnlyTheMatchingLinks()
+        {
+            Assert.Equal(1, new T_PersonGroup { PersonId = 4, GroupId = 2 }.Update());
+            Assert.Equal(1, new T_PersonGroup { PersonId = 4, GroupId = 3 }.Update());
+            Assert.Equal(1, new T_PersonGroup { PersonId = 5, GroupId = 2 }.Update());
+            var person = new DsRecordFilter();
+            person.Where(T_PersonGroup.Field.PersonId, 4);
+
+            T_PersonGroup.DeleteWhere(person);
+
+            // Both links of person 4 are gone and the link of person 5 stays.
+            Assert.Equal(1, T_PersonGroup.Count());
+            Assert.Equal((5, 2), (T_PersonGroup.Get(5, 2).PersonId, T_PersonGroup.Get(5, 2).GroupId));
+            // The row was really removed, so a new record with the same key inserts again.
+            Assert.Equal(1, new T_PersonGroup { PersonId = 4, GroupId = 2 }.Update());
+            Assert.Equal(2, T_PersonGroup.Count());
+        }
+
+        [Fact]
         public void WithoutConnectionStringNamesTheSettingsFile()
         {
             DsSettings.Creator = new DsCreatorSettings { DestinationPath = "project" };
@@ -111,6 +155,21 @@
             var error = Assert.Throws<EntryPointNotFoundException>(() => T_Person.Count());
 
             Assert.Contains(DsConstants.ConfigFile, error.Message);
+        }
+
+        [Fact]
+        public void EmptyFilterDeleteClearsBothTables()
+        {
+            Insert("Ann", 1, true, new DateTime(1990, 1, 1), 1m);
+            Insert("Bob", 2, false, new DateTime(1991, 1, 1), 2m);
+            Assert.Equal(1, new T_PersonGroup { PersonId = 1, GroupId = 1 }.Update());
+
+            // The same calls as in the constructor.
+            T_PersonGroup.DeleteWhere(new DsRecordFilter());
+            T_Person.DeleteWhere(new DsRecordFilter());
+
+            Assert.Equal((0, 0), (T_Person.Count(), T_PersonGroup.Count()));
+            Assert.Empty(T_PersonList.GetWhere(null));
         }
 
         [Fact]
@@ -132,6 +191,25 @@
             // The list Update saves each changed item and returns the total number of rows, 3.
             Assert.Equal(3, all.Update());
             Assert.Equal(new long[] { 10, 20, 30 }, T_PersonList.GetWhere(new DsRecordListFilter(0)).Select(p => p.Visits).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void DeletingListItemsRemovesOnlyTheirRows()
+        {
+            Insert("Ann", 1, true, new DateTime(1990, 1, 1), 1m);
+            Insert("Cid", 2, true, new DateTime(1991, 1, 1), 2m);
+            Insert("Bob", 3, true, new DateTime(1992, 1, 1), 3m);
+            // With a limit of 2 and the descending order by name, the list holds Cid and Bob.
+            var lastTwo = new DsRecordListFilter(2);
+            lastTwo.OrderBy(T_Person.Field.Name, RecordOrder.Desc);
+            var doomed = T_PersonList.GetWhere(lastTwo);
+            Assert.Equal(new[] { "Cid", "Bob" }, doomed.Select(p => p.Name));
+
+            doomed.ForEach(p => Assert.True(p.Delete()));
+
+            // Each deleted item is marked new again, and only Ann is left in the table.
+            Assert.All(doomed, p => Assert.True(p.IsNew));
+            Assert.Equal(new[] { "Ann" }, Names());
         }
 
         [Fact]
@@ -163,6 +241,34 @@
         }
 
         [Fact]
+        public void DeleteWhereHonoursTheSameConditionsAsGetWhere()
+        {
+            Insert("Ann", 14, true, new DateTime(1990, 5, 1), 12.5m);
+            Insert("Bob", 17, false, new DateTime(1975, 1, 1), 200m);
+            Insert("Dan", 14, false, new DateTime(1985, 1, 1), 5m);
+            var filter = new DsRecordFilter();
+            // Ann matches through the Active branch of the OR. Her balance is not above 100, so
+            // reading the OR as AND would keep her. Dan has 14 visits but fails the group, and
+            // Bob's balance is above 100 but his 17 visits are not in the list.
+            filter.Where(T_Person.Field.Visits, new object[] { 14 });
+            filter.WhereGroupStart();
+            filter.Where(T_Person.Field.Active, true);
+            filter.Where(T_Person.Field.Balance, 100m, RecordCompare.Bigger, WhereField.OR);
+            filter.WhereGroupEnd();
+
+            T_Person.DeleteWhere(filter);
+
+            Assert.Equal(new[] { "Bob", "Dan" }, Names());
+
+            // NotLike "an" matches Bob only, among the rows left, so Dan remains.
+            var others = new DsRecordFilter();
+            others.NotLike(T_Person.Field.Name, "an");
+            T_Person.DeleteWhere(others);
+
+            Assert.Equal(new[] { "Dan" }, Names());
+        }
+
+        [Fact]
         public void EmptyLikeReturnsTheUnfilteredRows()
         {
             Insert("Ann", 1, true, new DateTime(1990, 1, 1), 1m);
@@ -175,6 +281,21 @@
         }
 
         [Fact]
+        public void EmptyLikeInDeleteWhereRemovesEveryRow()
+        {
+            Insert("Ann", 1, true, new DateTime(1990, 1, 1), 1m);
+            Insert("Bob", 2, true, new DateTime(1991, 1, 1), 2m);
+            var filter = new DsRecordFilter();
+            // As with GetWhere, an empty Like adds no condition, so the delete is not narrowed
+            // at all and both rows go.
+            filter.Like(T_Person.Field.Name, "");
+
+            T_Person.DeleteWhere(filter);
+
+            Assert.Equal(0, T_Person.Count());
+        }
+
+        [Fact]
         public void ViewsReadRowsThroughTheView()
         {
             var ann = Insert("Ann", 1, true, new DateTime(1990, 5, 1), 12.5m);
@@ -187,6 +308,29 @@
 
             Assert.Equal(("Ann", new DateTime(1990, 5, 1), 12.5m), (row.Name, row.Born, row.Balance));
             Assert.Equal(new[] { "Ann" }, V_PersonList.GetWhere(null).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ViewFollowsUpdatesAndDeletesOfTheTable()
+        {
+            var ann = Insert("Ann", 1, true, new DateTime(1990, 5, 1), 12.5m);
+            Insert("Bob", 2, false, new DateTime(1991, 1, 1), 2m);
+            ann.Name = "Anna";
+            ann.Balance = 20m;
+            Assert.Equal(1, ann.Update());
+            var filter = new DsRecordFilter();
+            filter.Where(V_Person.Field.Id, ann.Id);
+
+            // The view reads the table, so the changed name and balance show at once.
+            var row = V_Person.GetWhere(filter);
+            Assert.Equal(("Anna", 20m), (row.Name, row.Balance));
+            Assert.Equal(new[] { "Anna" }, V_PersonList.GetWhere(null).Select(p => p.Name));
+
+            // Deleting Anna's row takes her out of the view. Bob, whom the view leaves out, does
+            // not appear in her place, although his row is still in the table.
+            Assert.True(ann.Delete());
+            Assert.Empty(V_PersonList.GetWhere(null));
+            Assert.Equal(1, T_Person.Count());
         }
 
         [Fact]
